Key capture names keys from the Windows virtual key only, and that often names the wrong physical key. With Num Lock off, the keypad digits arrive as Home, Up, PageUp and so on, so they bind as those keys instead of "Keypad 7" and the like. Keypad Enter binds as "Return". The side of Shift, Ctrl or Alt is guessed from which key is held when the handler runs. On layouts with AltGr, pressing it binds "Left Ctrl". Bindings are SDL scancode names, which stand for physical keys, so capture should record the key that was actually pressed.

Today OnKeyDown takes e.KeyCode and hands it to SdlName, which turns a Keys value into an SDL 2 scancode name. KeyEventArgs carries only the virtual key, and the virtual key describes what the key means under the current keyboard state, not where it sits. SDL scancodes are positional. The class comment says bindings are scancode names, so when the meaning and the position differ, the stored binding names a key the user never touched.

The keypad is the clearest case. With Num Lock off, the keypad 7 key sends VK_HOME with set-1 scan code 0x47 and no extended flag. SdlName(Keys.Home) returns "Home", so the chip stores "Home". The dedicated Home key sends the same virtual key but with the extended flag set. The game reads the physical key, so a user who bound keypad 7 with Num Lock off finds the binding fires on the Home key instead. Keypad 5 with Num Lock off gives Keys.Clear, which SdlName does not list, so that key cannot be bound at all. Keypad Enter gives Keys.Return with the extended flag and becomes "Return".

The modifier sides have a quieter problem. For ShiftKey, ControlKey and Menu, SdlName calls Down on the right-hand virtual key, which reads GetAsyncKeyState at the moment of the call. That works while the key is still held. A quick tap of Right Ctrl that is released before the message is handled comes out as "Left Ctrl". Holding Right Shift while pressing Left Shift is reported as "Right Shift". The comment in that switch says the key event does not tell the side, and that is true of the virtual key. It is not true of the message, because lParam bits 16–23 carry the scan code and bit 24 the extended flag. Right Shift is scan 0x36. Right Ctrl and Right Alt are 0x1D and 0x38 with the extended flag.

AltGr is the worst case. Windows reports it as a synthetic Left Ctrl key-down (scan 0x1D, not extended) followed by Right Alt (0x38, extended), and both carry the same message time. Without Modifiers, capture ends on the first bindable key, so AltGr binds "Left Ctrl" every time. The usual way to recognise the synthetic press is to peek at the next queued key-down without removing it. If that message is Right Alt stamped with the current message time, the Ctrl is fake and can be dropped.

So capture needs the raw message, which means reading it before KeyEventArgs is built. I'll override ProcessKeyMessage, which WinForms calls for WM_KEYDOWN and WM_SYSKEYDOWN before it raises OnKeyDown. The override decodes scan and extended from LParam and stores them in two fields, keyScan and keyExtended, for the length of the base call. A finally block clears them afterwards, so a stale value never leaks into a later OnKeyDown that has no message behind it. I also considered overriding WndProc, but ProcessKeyMessage is the narrower hook. It runs only for keyboard messages, and returning true from it is the documented way to mark a message handled, which is exactly what dropping the synthetic Ctrl needs. I check WM_SYSKEYDOWN as well as WM_KEYDOWN because Alt and F10 arrive as system key messages.

The AltGr check runs only while capturing, and only for a non-extended 0x1D press. Outside capture OnKeyDown ignores Ctrl anyway, and there is no reason to peek at the queue on every Ctrl press in the form. The helper calls PeekMessage with PM_NOREMOVE, filtered to this window's handle and to the WM_KEYDOWN..WM_SYSKEYDOWN range. It accepts only a key-down whose lParam says 0x38 extended and whose time equals GetMessageTime(). A real Left Ctrl pressed on its own has no such follower, so it still binds "Left Ctrl".

For the naming itself I want a new public static method, PhysicalName(Keys, int scanCode, bool extended). I am not changing SdlName. SdlName has a clear contract, Keys in and name out, and its results are pinned today: "Left Shift" for ShiftKey, null for F13 and VolumeUp, and so on. Changing what it returns for Keys.Home or Keys.Return would make it depend on state it cannot see. PhysicalName handles only the scan codes where position and virtual key disagree. With the extended flag, 0x1C is "Keypad Enter", 0x1D is "Right Ctrl" and 0x38 is "Right Alt". Without it, 0x47–0x49, 0x4B–0x4D and 0x4F–0x53 are the keypad digits and point. Also without it, 0x1D is "Left Ctrl", 0x38 is "Left Alt", 0x2A is "Left Shift" and 0x36 is "Right Shift". Everything else, including a scan code of 0, falls through to SdlName(k). Letters, the function row, the dedicated navigation keys (extended, so they miss the keypad cases) and Keypad / (already Keys.Divide) therefore come out exactly as before.

I am deliberately not mapping the whole keyboard by scan code, even though that would make letters positional on non-US layouts too. That would change what users see for ordinary keys: on AZERTY the key labelled A would show "Q". The chip shows the stored value upper-cased, so that is a visible behaviour change well beyond the keys that are plainly misnamed today. The chosen set fixes only keys whose current name is wrong whatever the layout.

In OnKeyDown, the single SdlName(k) call becomes PhysicalName(k, keyScan, keyExtended). The pureModifier early return for Modifiers stays ahead of it, so with Modifiers on, Shift, Ctrl and Alt are still only held. The Escape check also stays ahead, so Esc still cancels. The null check after it still keeps capture open for keys with no name. With Modifiers, the Ctrl/Alt/Shift prefixes still come from Down, which is the right source there because they describe keys held at the time of the main press.

One edge stays as it is. With Modifiers on and AltGr held, Windows really does report Ctrl as down, so Down((int)Keys.ControlKey) still adds "Ctrl+". That combo is a prefix question, not a naming one. The fake Ctrl key-down itself is a pure modifier and returns early either way.

Worked examples. With Num Lock off and not capturing, nothing changes. While capturing, keypad 7 arrives as Keys.Home with keyScan 0x47 and keyExtended false: the current code stores "Home" and the new code stores "Keypad 7". Keypad Enter arrives as Keys.Return with 0x1C extended: "Return" before, "Keypad Enter" after. The main Return key (0x1C, not extended) matches no case and still gives "Return". On a German layout, AltGr produces a Ctrl down with 0x1D not extended, followed by 0x38 extended at the same time. The first message is now swallowed, the second names "Right Alt", and before, the chip would have stored "Left Ctrl".

Tests should call PhysicalName directly, since it is static and needs no window. (Keys.Home, 0x47, false) should give "Keypad 7" and (Keys.Home, 0x47, true) should give "Home". (Keys.Clear, 0x4C, false) should give "Keypad 5". (Keys.Return, 0x1C, true) should give "Keypad Enter" and (Keys.Return, 0x1C, false) should give "Return". (Keys.ShiftKey, 0x36, false) should give "Right Shift" and (Keys.ControlKey, 0x1D, true) should give "Right Ctrl". With a scan code of 0 the result must equal SdlName, for example "C" for Keys.C and null for Keys.VolumeUp. The existing SdlName assertions stay valid as they are.

The comments change to match. The class summary now says keys are named from the scan code of the press and lists the cases above. The side comment in SdlName is narrowed to the virtual key and points to PhysicalName. The new fields carry a comment saying when they hold a value.

@@ -6,7 +6,10 @@
 {
     /// <summary>A key/mouse binding slot. Focus it (click / Space / Enter) and press a key
     /// or mouse button to bind it. Bindings are SDL 2 scancode names. With Modifiers, Ctrl /
-    /// Alt / Shift may be held as part of the combo.</summary>
+    /// Alt / Shift may be held as part of the combo. Keys are named from the scan code of the
+    /// press, so keypad keys bind as "Keypad …" whatever the Num Lock state, keypad Enter is not
+    /// taken for Return, left and right Shift / Ctrl / Alt are told apart, and AltGr binds as
+    /// "Right Alt" rather than the Left Ctrl Windows sends ahead of it.</summary>
     sealed class KeyChip : Widget
     {
         public bool Modifiers;
@@ -24,6 +27,22 @@
         /// the call, not at the time the message was queued.
         /// </summary>
         static bool Down(int vk) { return (GetAsyncKeyState(vk) & 0x8000) != 0; }
+
+        const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
+        const uint PM_NOREMOVE = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMsg { public IntPtr hwnd; public uint message; public IntPtr wParam, lParam; public uint time; public int x, y; }
+
+        [DllImport("user32.dll")]
+        static extern bool PeekMessage(out NativeMsg msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove);
+        [DllImport("user32.dll")]
+        static extern int GetMessageTime();
+
+        // Scan code and extended-key flag of the key-down message being handled, read from its
+        // lParam before OnKeyDown runs; 0 / false when no keyboard message is in flight.
+        int keyScan;
+        bool keyExtended;
 
         public event EventHandler ValueChanged;
 
@@ -102,6 +121,38 @@
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData) { if (capturing) return false; return base.ProcessDialogKey(keyData); }
 
+        /// <summary>
+        /// Keeps the scan code and extended flag of a key-down message while OnKeyDown runs, since
+        /// KeyEventArgs only carries the virtual key.
+        /// </summary>
+        protected override bool ProcessKeyMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN) return base.ProcessKeyMessage(ref m);
+            // lParam bits 16-23 hold the scan code and bit 24 the extended-key flag.
+            long lp = m.LParam.ToInt64();
+            int scan = (int)((lp >> 16) & 0xFF);
+            bool extended = ((lp >> 24) & 1) != 0;
+            // AltGr arrives as a synthetic Left Ctrl press followed, with the same timestamp, by
+            // Right Alt. While capturing, the synthetic Ctrl is dropped so AltGr binds "Right Alt".
+            if (capturing && scan == 0x1D && !extended && IsAltGrCtrl()) return true;
+            keyScan = scan; keyExtended = extended;
+            try { return base.ProcessKeyMessage(ref m); }
+            finally { keyScan = 0; keyExtended = false; }
+        }
+
+        /// <summary>
+        /// True when the next queued key-down is Right Alt stamped with the same time as the Left
+        /// Ctrl press being handled, which is how Windows reports AltGr.
+        /// </summary>
+        bool IsAltGrCtrl()
+        {
+            NativeMsg next;
+            if (!PeekMessage(out next, Handle, (uint)WM_KEYDOWN, (uint)WM_SYSKEYDOWN, PM_NOREMOVE)) return false;
+            if (next.message != WM_KEYDOWN && next.message != WM_SYSKEYDOWN) return false;
+            long lp = next.lParam.ToInt64();
+            return ((lp >> 16) & 0xFF) == 0x38 && ((lp >> 24) & 1) != 0 && next.time == (uint)GetMessageTime();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (!capturing)
@@ -117,7 +168,9 @@
             // Shift", "Right Alt" and so on.
             bool pureModifier = k == Keys.ShiftKey || k == Keys.ControlKey || k == Keys.Menu || k == Keys.LWin || k == Keys.RWin;
             if (Modifiers && pureModifier) return;                    // hold one, press the main key
-            string name = SdlName(k);
+            // The scan code taken from the keyboard message names the physical key; without one
+            // (a key event raised outside a message) the virtual key alone is used.
+            string name = PhysicalName(k, keyScan, keyExtended);
             // An unbindable key is ignored and capture stays open.
             if (name == null) return;
             if (Modifiers)
@@ -160,8 +213,9 @@
                 case Keys.PageUp: return "PageUp";
                 case Keys.PageDown: return "PageDown";
                 case Keys.CapsLock: return "CapsLock";
-                // The key event does not say which side was pressed, so the right key's live state
-                // is queried and left is assumed otherwise.
+                // The virtual key does not say which side was pressed, so the right key's live state
+                // is queried and left is assumed otherwise. PhysicalName reads the side from the scan
+                // code instead when one is known.
                 case Keys.ShiftKey: return Down((int)Keys.RShiftKey) ? "Right Shift" : "Left Shift";
                 case Keys.ControlKey: return Down((int)Keys.RControlKey) ? "Right Ctrl" : "Left Ctrl";
                 case Keys.Menu: return Down((int)Keys.RMenu) ? "Right Alt" : "Left Alt";
@@ -192,6 +246,51 @@
             return null;    // media keys, browser keys, IME keys…
         }
 
+        /// <summary>
+        /// Names the physical key from its set 1 scan code and extended flag, for the keys whose
+        /// virtual key depends on Num Lock or does not tell the side or the keypad apart. Any other
+        /// key, or a scan code of 0, is named by SdlName.
+        /// </summary>
+        public static string PhysicalName(Keys k, int scanCode, bool extended)
+        {
+            if (scanCode != 0)
+            {
+                if (extended)
+                {
+                    switch (scanCode)
+                    {
+                        case 0x1C: return "Keypad Enter";
+                        case 0x1D: return "Right Ctrl";
+                        case 0x38: return "Right Alt";
+                    }
+                }
+                else
+                {
+                    // Without the extended flag these are the keypad digits and point, which arrive
+                    // as Home, Up, PageUp… or Clear while Num Lock is off.
+                    switch (scanCode)
+                    {
+                        case 0x47: return "Keypad 7";
+                        case 0x48: return "Keypad 8";
+                        case 0x49: return "Keypad 9";
+                        case 0x4B: return "Keypad 4";
+                        case 0x4C: return "Keypad 5";
+                        case 0x4D: return "Keypad 6";
+                        case 0x4F: return "Keypad 1";
+                        case 0x50: return "Keypad 2";
+                        case 0x51: return "Keypad 3";
+                        case 0x52: return "Keypad 0";
+                        case 0x53: return "Keypad .";
+                        case 0x1D: return "Left Ctrl";
+                        case 0x38: return "Left Alt";
+                        case 0x2A: return "Left Shift";
+                        case 0x36: return "Right Shift";
+                    }
+                }
+            }
+            return SdlName(k);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; Theme.Prep(g);
